The macro, M relay and D register items depend on two sources that must agree: the true flags in the settings lists and the separately held enable counts. If a count is too low, constructing the adapter control fails. If it is too high, the array ends in null slots, and a count of zero silently publishes nothing. The flags alone should decide which items exist and how many there are. Names, order, dense packing and empty starting values must stay as they are, and a category with nothing flagged should still leave its array unassigned.

The constructor builds three groups of optional items, one each for macro variables, M relays and D registers, and all three follow the same recipe. Each tests an enable count from CmnObjs.DataItemInfo, allocates an event array of that size, then walks a flag list from CmnObjs.FILES_Settings.Items. For every true flag it creates, registers and blanks one event. So the count decides whether the group exists and how long the array is, while the list decides what goes into it.

Those are two statements of one fact, and nothing in these lines makes them agree. The comments admit as much: they say the count must equal the number of true flags, and that otherwise the array is overrun or left with null slots. A rule that lives only in a comment, repeated for each group, is what I want to remove. The list already carries everything needed to size the array.

Take a MacroList with true at indices 0 and 3 and nothing else. With Macro_EnableCount at 2, the present code gives macro_500 in slot 0 and macro_503 in slot 1, which is right. With the count at 1, index 0 fills the only slot, k becomes 1, and at index 3 the assignment to EvtMacroArray[1] throws IndexOutOfRangeException out of the constructor. With the count at 3, slot 2 stays null and waits for whoever reads the array next.

The zero case is the quietest one. With the same two flags and a count of 0, the whole block is skipped, so macro_500 and macro_503 are never registered and nothing says why. Under the new lines the count is not consulted, and all four situations give the same result: a two-element array holding macro_500 and macro_503, both registered and both starting as an empty string.

I considered keeping the count and throwing a clear error when it differs from the number of flags. That would improve the message but still stop an adapter over a number that can be worked out on the spot. Clamping the loop to the count would be worse, because it would drop items the settings ask for. Counting the flags where the array is allocated leaves nothing to disagree.

Since the three loops differ only in the list, the name table and the target array, I put the recipe in one private method, CreateFlaggedEvents, which takes flags and names and returns the filled array. Correcting the size three times over would work too, but the next change to the packing would again have to be made in three places. The loop body keeps its sequence: create the event, add it to the adapter, then set the value to string.Empty. That way the order of registration within a group does not move.

The groups themselves also stay in order, macro first, then M relays, then D registers, because each call sits where its loop sat. I keep the assignment inside a condition instead of always storing the method's result. Today a zero count leaves the member unassigned, and other parts of the partial class probably test for that or rely on whatever initial value it has. Storing an empty array for a group with nothing enabled would be a change nobody needs.

That condition needs some care. At present a zero count means the list is never touched, so a settings object with no list at all gets through the constructor as long as its count is zero. If I simply asked the list whether it holds a true flag, that case would start to throw. HasFlaggedEntry therefore answers false for a missing list as well as for one without true flags. The one side effect is that a missing list with a positive count, which fails today when Length is read, now means no items.

The opposite mismatch, a positive count with a list full of false flags, also settles sensibly. Today it allocates an array made entirely of nulls; afterwards the array is not assigned, just like any other group with nothing enabled. I find that more honest than an array whose length promises items that do not exist.

The name tables keep their contents and their private names, as other parts of the class may use them. The limits they impose stay too: a true flag past the end of a table, say MacroList index 500, still raises IndexOutOfRangeException, because there is no name for it. A false flag out there is still harmless, since the name is only looked up once the flag is known to be true. The notes on index mapping used to sit just above the loops, so I move them next to the tables, where they cover all three lists at once.

The method takes a bool array. The present code reads Length from each list and uses an element directly as a condition, so bool[] is almost certainly the declared type, and the compiler will settle it at once if it is not. Counting with a predicate comes from System.Linq, which the name tables already rely on through Select and ToArray, so no new import is needed. Scanning the list a few times per construction costs nothing that matters, given that 8192 M relay names are built for each instance anyway.

One thing has to be checked outside this constructor: whoever fills these arrays with values probably walks them in the same packed order, and may bound its loop by the enable count instead of the array length. When the two numbers agree, the lengths are exactly what they were, so that code sees no difference. When they disagree it was already exposed to null slots or a failed constructor, but a loop running to a count that is too high would now meet the end of the array. The counts stay in DataItemInfo for any such reader.

For callers the constructor signature does not change. cManageNcSample creates one cAdapterControl per NC with the shared objects, that adapter's configuration and 0 as the last argument, and this keeps working as written. What it can notice is that a low count no longer aborts construction and that a zero count no longer hides flagged items. The file header also says the arrays are sized by the matching enable counts, so that sentence has to follow.

A test should pin down the independence from the count. With flags at 0 and 3, it should run counts of 0, 1, 2 and 3 and expect two events named macro_500 and macro_503 every time, with no null slot. It should do the same for one M relay and one D register flag, for instance index 12 giving plc_m0012 and index 7 giving plc_d0007, to catch a list paired with the wrong table. Last, it should confirm that an all-false list and a missing list with a zero count both leave the array unassigned.

@@ -4,7 +4,7 @@
  * PLC M relays and D registers. The constructor stores the shared objects and configuration,
  * creates the NC data collector, then creates, registers and seeds each item. Macro and PLC items
  * exist only for entries flagged true in the settings lists, packed densely into arrays sized by
- * the matching enable counts.
+ * the number of true flags in each list.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,11 @@
     "alarm_13", "alarm_14", "alarm_15", "alarm_16", "alarm_17", "alarm_18"
   };
 
+  // The three tables below run parallel to the flag lists in the settings: flag index i selects
+  // entry i. MacroList index 3 is macro_503, Plc_MRelayList index 12 is plc_m0012 and
+  // Plc_DRegisterList index 7 is plc_d0007. A true flag past the end of its table has no name and
+  // raises an IndexOutOfRangeException.
+
   // macro_500 ～ macro_999
   private string[] EvtMacroNames = Enumerable.Range(500, 500).Select(n => "macro_" + n.ToString()).ToArray();
 
@@ -49,6 +54,38 @@
   // plc_d0000 ～ plc_d2047
   private string[] EvtPlcDregisterNames = Enumerable.Range(0, 2048).Select(n => "plc_d" + n.ToString("D4")).ToArray();
 
+
+  /// <summary>
+  /// Tells whether a settings list enables at least one item. A missing list enables none.
+  /// </summary>
+  private static bool HasFlaggedEntry(bool[] flags)
+  {
+    return flags != null && flags.Any(flag => flag);
+  }
+
+  /// <summary>
+  /// Creates, registers and blanks one event per true flag and returns them packed densely in flag
+  /// order. The array is sized from the flags themselves, so it has neither spare nor missing slots.
+  /// Example: flags true at 0 and 3 give a two-element array named names[0] and names[3].
+  /// </summary>
+  private MTConnect.Event[] CreateFlaggedEvents(bool[] flags, string[] names)
+  {
+    MTConnect.Event[] events = new MTConnect.Event[flags.Count(flag => flag)];
+    // k counts only the enabled entries while i walks the whole list, so the position in the
+    // array differs from the flag index.
+    int k = 0;
+    for (int i = 0; i < flags.Length; i++)
+    {
+      if (flags[i])
+      {
+        events[k] = new MTConnect.Event(names[i]);
+        this.Adapter.AddDataItem(events[k]);
+        events[k].Value = string.Empty;
+        k++;
+      }
+    }
+    return events;
+  }
 
   public cAdapterControl(cCMN_CmnObjs CmnObjs, cAdapterControlConfig AdapterConfig, int macro_db_num) {
 
@@ -129,69 +166,25 @@
     }
 
     // --- マクロ変数 ---
-    if (CmnObjs.DataItemInfo.Macro_EnableCount > 0)
+    // Here and for the PLC items below, the array is left unassigned when no entry is flagged.
+    bool[] macroFlags = CmnObjs.FILES_Settings.Items.MacroList;
+    if (HasFlaggedEntry(macroFlags))
     {
-      // The array length comes from Macro_EnableCount, so that count must equal the number of true
-      // flags in MacroList: more true flags overrun the array, fewer leave null slots at its end.
-      // When the count is zero, this constructor does not assign the array.
-      this.EvtMacroArray = new MTConnect.Event[CmnObjs.DataItemInfo.Macro_EnableCount];
-      int k = 0;
-      // Flag index i selects EvtMacroNames[i], i.e. macro_(500+i), so MacroList may hold at most
-      // 500 entries. Example: flags true at 0 and 3 give EvtMacroArray[0] = macro_500 and
-      // EvtMacroArray[1] = macro_503.
-      for (int i = 0; i < CmnObjs.FILES_Settings.Items.MacroList.Length; i++)
-      {
-        if (CmnObjs.FILES_Settings.Items.MacroList[i])
-        {
-          // k counts only the enabled entries and i walks the whole list, so the position in the
-          // array differs from the macro number.
-          this.EvtMacroArray[k] = new MTConnect.Event(this.EvtMacroNames[i]);
-          this.Adapter.AddDataItem(this.EvtMacroArray[k]);
-          this.EvtMacroArray[k].Value = string.Empty;
-          k++;
-        }
-      }
+      this.EvtMacroArray = this.CreateFlaggedEvents(macroFlags, this.EvtMacroNames);
     }
 
     // --- PLCデータ（Mリレー）---
-    if (CmnObjs.DataItemInfo.Plc_MRelay_EnableCount > 0)
+    bool[] mRelayFlags = CmnObjs.FILES_Settings.Items.Plc_MRelayList;
+    if (HasFlaggedEntry(mRelayFlags))
     {
-      // The same packing rule applies: the number of true flags in Plc_MRelayList must equal
-      // Plc_MRelay_EnableCount.
-      this.EvtPlcMrelayArray = new MTConnect.Event[CmnObjs.DataItemInfo.Plc_MRelay_EnableCount];
-      int k = 0;
-      // Names are zero-padded to four digits, so flag index 12 maps to plc_m0012; the list may
-      // hold at most 8192 entries.
-      for (int i = 0; i < CmnObjs.FILES_Settings.Items.Plc_MRelayList.Length; i++)
-      {
-        if (CmnObjs.FILES_Settings.Items.Plc_MRelayList[i])
-        {
-          this.EvtPlcMrelayArray[k] = new MTConnect.Event(this.EvtPlcMrelayNames[i]);
-          this.Adapter.AddDataItem(this.EvtPlcMrelayArray[k]);
-          this.EvtPlcMrelayArray[k].Value = string.Empty;
-          k++;
-        }
-      }
+      this.EvtPlcMrelayArray = this.CreateFlaggedEvents(mRelayFlags, this.EvtPlcMrelayNames);
     }
 
     // --- PLCデータ（Dレジスタ）---
-    if (CmnObjs.DataItemInfo.Plc_DRegister_EnableCount > 0)
+    bool[] dRegisterFlags = CmnObjs.FILES_Settings.Items.Plc_DRegisterList;
+    if (HasFlaggedEntry(dRegisterFlags))
     {
-      // Plc_DRegister_EnableCount must likewise equal the number of true flags in
-      // Plc_DRegisterList.
-      this.EvtPlcDregisterArray = new MTConnect.Event[CmnObjs.DataItemInfo.Plc_DRegister_EnableCount];
-      int k = 0;
-      // Flag index 7 maps to plc_d0007; the list may hold at most 2048 entries.
-      for (int i = 0; i < CmnObjs.FILES_Settings.Items.Plc_DRegisterList.Length; i++)
-      {
-        if (CmnObjs.FILES_Settings.Items.Plc_DRegisterList[i])
-        {
-          this.EvtPlcDregisterArray[k] = new MTConnect.Event(this.EvtPlcDregisterNames[i]);
-          this.Adapter.AddDataItem(this.EvtPlcDregisterArray[k]);
-          this.EvtPlcDregisterArray[k].Value = string.Empty;
-          k++;
-        }
-      }
+      this.EvtPlcDregisterArray = this.CreateFlaggedEvents(dRegisterFlags, this.EvtPlcDregisterNames);
     }
   }
 }
